The bear claw makes a single sweep outwards, explodes what is near the far end and vanishes. Because it drifts outwards as it goes, it only gets to full reach at the very end, so objects further out near the start of the arc are missed. I want a per-claw setting, off by default, that makes the claw come back along the same arc at full reach. It should stay at full size through the turn, show the other side's art going back, shrink only at the end and explode nearby objects again where it stops. Claws without the setting must behave as now.

The claw's whole life is one pass. In Update, swingTime divided by swingTimeMax gives a fraction, and that fraction drives both the distance from the rider and the angle around it. When swingTime reaches swingTimeMax, the claw calls ExplodeObjs at its position, plays sounds if something broke, and calls TurnOff.

The gap comes from the distance. It runs from startSwingDist, which is 2, to endSwingDist, which is 4, at the same pace as the angle. The claw therefore traces a spiral, not an arc: at the starting angle it is 2 units out, halfway round it is 3, and only at the final angle is it 4. An object sitting 4 units out near the starting side can escape, subject to how wide the claw is at that moment, and it is still small there because it has only begun to grow.

A second pass at full reach covers the part the spiral leaves out. That is why I hold the distance at endSwingDist on the way back and do not simply run the whole motion in reverse. A plain reversal would retrace the same spiral and mostly touch places already swept, which makes it a longer animation with little gained. Holding the distance also avoids a jump, since the outward pass finishes at that same distance.

The choice belongs on the claw object itself. HorsePlayer instantiates its claw from GameController.staticGC.bearClawCopy, assigns ownerHorse and calls SetClaw, so a public bool beside ownerHorse travels with the copied object and the spawning code needs no new argument. It defaults to false, so an existing claw object that has never heard of the field keeps its single pass. The timings stay as private statics, like the tuning values already there.

For state I need only one more bool, saying whether the claw has turned round. swingTime then means time within the current pass, and a small helper returns the length of that pass. The outward pass keeps its 0.5 and the return gets 0.4, slightly quicker so that the extra sweep does not linger. The comments on swingTimeMax and swingTimeMid both say it is the total time the claw chomps. That is already wrong for swingTimeMid, and it becomes wrong for swingTimeMax once there are two passes, so I reword both.

Take a start angle of 200 and an end angle of 60, leaving out the rider's facing. At swingTime 0.25 the outward fraction is 0.5, so the angle is 130 and the distance 3, both under the present lines and under the new ones. On the way back at swingTime 0.2 the fraction is again 0.5. It is flipped for the angle, which gives 130 once more, but the distance is now 4. That is the same bearing one unit further out, which is what the second pass is for.

Scale needs care, because today the claw shrinks from midScale towards endScale between 0.4 and 0.5. If that stayed as it is for a returning claw, it would dwindle just before the turn and then have to pop back to full size. So a claw that is due to turn keeps midScale through that last stretch. At 0.45 the present code is halfway between midScale and endScale. With the setting on, the new code gives midScale, which is 4, and with it off the halfway value remains.

On the way back the growing branch must not run at all, since its test is only swingTime below swingTimeMid and that would be true again after the turn. I add the pass to that condition and let the shrinking branch serve the whole return. Its fraction is clamped to zero until 0.3 and then rises to one at 0.4, so the shrink takes a tenth of a second, the same as it does on a single pass. At 0.35 the returning claw is halfway between midScale and endScale.

The explosion at the end of the outward pass stays where it is and when it is. I considered moving it to the very end of the return, but then switching the setting on would take away the blast at the far end of the arc, and the setting ought to add to the claw without costing it anything. Both passes therefore go through the same block: explode nearby objects, then either turn round or switch off. The sounds remain tied to ExplodeObjs reporting a hit, so a return that breaks nothing is silent.

At the turn, swingTime has normally run a little past 0.5. Setting it to zero would throw that overshoot away and make the total depend slightly on frame rate, so I subtract swingTimeMax instead. If it stands at 0.51, the return starts at 0.01, its fraction is 0.025, and with the example angles the claw is at 63.5, just off the end it turned at. Time still advances by the rider's GetScaledDeltaTime, so the return follows that scale as the first pass does. An overshoot longer than the entire return is harmless too, because Mathf.Lerp clamps and the pass then finishes on the next Update.

The art is the other thing that would look wrong. There is a left and a right version, and going back the claw travels the opposite way round the rider, which is probably the direction the other side's art is drawn for. I swap the two at the turn by reading which one is active, which avoids storing the side separately. If the colliders hang on those art objects, the swap may raise OnTriggerEnter2D again for something still overlapping. That is probably fine, since touched objects are meant to be destroyed, but it is worth watching in play.

Losing the rider needs nothing extra, as the branch that calls TurnOff for a claw without an ownerHorse applies in either pass. The turn can happen only once, because it requires that the claw has not already turned, so the second time a pass completes it always ends in TurnOff. The class summary describes a single explosion at the end, so it needs a sentence about the optional way back.

A test should first pin the default: with the setting off, one ExplodeObjs call, and the claw gone once swingTime reaches 0.5. With it on, the claw should survive that moment, be at midScale just before and just after it, show the other art, stay 4 units from the rider throughout the return, make a second ExplodeObjs call near the starting angle, and be destroyed after roughly 0.9 of rider-scaled time. Running both left and right claws would confirm that the flipped angle works whichever way the swing goes.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// Claw that swings out around its rider, growing and then shrinking, destroying any spawn object
-/// it touches and exploding objects nearby at the end.
+/// it touches and exploding objects nearby at the end. It can be set to swing back along the same
+/// arc at full reach before it goes, with a second explosion where the way back stops.
 /// </summary>
 public class BearClawObj : MonoBehaviour 
 {
 	public GameObject clawArtLeft;
 	public GameObject clawArtRight;
 	public HorsePlayer ownerHorse;
+	// When set, the claw does not vanish after its first pass but sweeps back at full reach.
+	public bool swingsBack = false;
 
 	static float startSwingDist = 2f;
 	static float endSwingDist = 4f;
@@ -17,9 +20,12 @@
 
 	float swingDist;
 	float swingAngle;
-	float swingTime;
-	static float swingTimeMax = 0.5f; //total time it'll chomp
-	static float swingTimeMid = 0.4f; //total time it'll chomp
+	float swingTime; //time spent in the current pass
+	bool onWayBack; //true once the claw has turned round
+	static float swingTimeMax = 0.5f; //length of the pass outwards
+	static float swingTimeMid = 0.4f; //when the claw is fully grown on that pass
+	static float swingBackTimeMax = 0.4f; //length of the pass back
+	static float swingBackTimeMid = 0.3f; //when the claw starts to shrink on that pass
 
 	static float startScale = 1f;
 	static float midScale = 4f;
@@ -51,6 +57,41 @@
 		}
 	}
 
+	// How long the current pass lasts.
+	float PassLength()
+	{
+		if(onWayBack == true)
+			return swingBackTimeMax;
+
+		return swingTimeMax;
+	}
+
+	// How far the claw has shrunk: 0 is its biggest, 1 is the end of the shrinking.
+	float ShrinkPierce()
+	{
+		if(onWayBack == true)
+			return Mathf.Clamp01((swingTime-swingBackTimeMid)/ (swingBackTimeMax-swingBackTimeMid));
+
+		// a claw that is about to turn round stays at its biggest
+		if(swingsBack == true)
+			return 0f;
+
+		return (swingTime-swingTimeMid)/ (swingTimeMax-swingTimeMid);
+	}
+
+	// Sends the claw back the way it came, once the pass outwards is done.
+	void TurnBack()
+	{
+		// the time that ran past the end of the first pass counts towards the way back
+		swingTime -= swingTimeMax;
+		onWayBack = true;
+
+		// it now moves round the rider like a claw from the other side, so show that side's art
+		bool leftArtOn = clawArtLeft.activeSelf;
+		clawArtLeft.SetActive(!leftArtOn);
+		clawArtRight.SetActive(leftArtOn);
+	}
+
 	public void TurnOff()
 	{
 		Object.Destroy(this.gameObject);
@@ -80,20 +121,23 @@
 				// find Y pos of swing
 
 				// find how far depending on your place on the start and end
-				float swingPierce = swingTime/swingTimeMax;
+				float swingPierce = swingTime/PassLength();
 				
-				//how far outwards will the swing go?
-				float currentSwingDist = Mathf.Lerp(startSwingDist, endSwingDist, swingPierce);
+				//how far outwards will the swing go? the way back stays at full reach
+				float currentSwingDist = endSwingDist;
+				if(onWayBack == false)
+					currentSwingDist = Mathf.Lerp(startSwingDist, endSwingDist, swingPierce);
 				
-				//right or left determine swings
-				float currentSwingAngle = Mathf.Lerp(startSwingAngle, endSwingAngle, swingPierce) + ownerHorse.transform.localEulerAngles.z - 90f;
+				//right or left determine swings, the way back runs the same angles in reverse
+				float anglePierce = onWayBack ? 1f - swingPierce : swingPierce;
+				float currentSwingAngle = Mathf.Lerp(startSwingAngle, endSwingAngle, anglePierce) + ownerHorse.transform.localEulerAngles.z - 90f;
 					
 				Vector3 swingDir0 = new Vector3(currentSwingDist, 0f,0f);
 				this.transform.position = Quaternion.Euler(0,0,currentSwingAngle) * swingDir0  + ownerHorse.transform.position;
 				this.transform.localEulerAngles = new Vector3(0,0,currentSwingAngle);
 				
 				//how big should the mouth be?
-				if(swingTime<swingTimeMid)
+				if(onWayBack == false && swingTime<swingTimeMid)
 				{
 					swingPierce = swingTime/swingTimeMid;
 					
@@ -102,7 +146,7 @@
 				}
 				else
 				{
-					swingPierce = ( swingTime-swingTimeMid)/ (swingTimeMax-swingTimeMid);
+					swingPierce = ShrinkPierce();
 					
 					float currentScale = Mathf.Lerp(midScale, endScale, swingPierce);
 					this.transform.localScale = new Vector3(currentScale,currentScale,1f);
@@ -110,7 +154,7 @@
 				
 				// Advances by the rider's scaled deltaTime, so the swing length follows that scale.
 				swingTime += ownerHorse.GetScaledDeltaTime();
-				if(swingTime>=swingTimeMax)
+				if(swingTime>=PassLength())
 				{
 					// if an explosion lands - break barrels - play sound
 					if(GameController.staticGC.RaceTrackCurrent().ExplodeObjs(this.transform.position,3))
@@ -119,8 +163,11 @@
 						GameController.staticGC.PlayAudioClip(GameController.staticGC.audioPowExplosion, 0.6f);
 					}
 					
-					// turn off claw
-					TurnOff();
+					// turn round once if the claw swings back, otherwise turn off claw
+					if(swingsBack == true && onWayBack == false)
+						TurnBack();
+					else
+						TurnOff();
 				}
 			}
 			else
